Logging scopes are accepted by the log4net bridge but thrown away, so anything a component puts in a scope (a transfer id, an attempt number) never reaches the log. Lines from overlapping operations then can't be told apart unless every message repeats that context. Please make open scopes available to log4net layouts as an event property called `Scope`, outermost first, with dictionary scopes readable as key=value pairs. Scopes should follow async work, apply whichever category does the logging, and stop applying once disposed. Events written outside any scope should not get the property.

BeginScope currently ignores its argument. It returns a new VoidScope whose Dispose is empty, and the state passed in is referenced nowhere, so it is lost as soon as the call returns. The header comment admits as much, saying scopes are accepted but carry nothing. A component that opens a scope gets no error and no hint that its context has vanished.

The writing side has the matching gap. Log hands log4net the adapter type, the converted level, the message and the exception through the four-argument call, and that call has no place for extra data. So I need two things: somewhere to remember which scopes are open, and a way to attach them to the event being written.

For the second part I build a LoggingEvent myself and pass that to the same log4net logger. The constructor takes the same four values, plus the repository and the logger name, both of which I read from _log.Logger. The adapter type still goes in as the stack boundary, so the existing comment about skipping frames stays true. The event has a Properties dictionary, and a layout can read an entry from it with %property{Scope}.

I considered prefixing the scope text to the message instead. That would show up with no configuration, but it would alter every existing message written inside a scope, and anyone filtering or matching on message text would be affected. A property leaves the message alone and lets the layout decide. The visible consequence is that a layout that dumps all properties will start to show Scope for events written inside one, while a pattern that never mentions properties prints what it prints today.

For remembering open scopes, log4net has its own logical context stacks. They take strings, so I would have to render each state when the scope opens, even if nothing is ever written inside it. I prefer a small linked chain held in an AsyncLocal: each LogScope keeps its state and its parent, and the text is produced only when an event is actually being built. Because the nodes are linked rather than kept in a shared mutable list, parallel flows can each push their own scope on a common parent without seeing each other's.

The chain has to be static. The header says the provider hands out one adapter per category, and I know the program registers Log4NetProvider as a singleton ILoggerProvider, so one operation will probably log through several categories. If each adapter kept its own chain, a scope opened by the connector would be missing from lines written by its helpers, and those are the lines where the context helps most.

Disposal needs some care. Simply restoring the parent works when scopes close in reverse order, but if the outer one is closed first, closing the inner one afterwards would make the dead outer scope current again. So Dispose marks the scope and then walks up from the current node past everything already marked. Rendering also skips marked nodes. Closing twice is harmless, because the second walk finds nothing further to drop on account of that scope.

That mark has one effect worth stating. Work started inside a scope and still running after the scope closes stops carrying it, because the node is shared between flows. The alternative is to let such work keep the scope indefinitely. I think disposed should mean finished everywhere, and it also avoids rendering a state object whose owner has already moved on. The flag is volatile because another thread may be the one reading it.

Rendering mostly relies on ToString, which suits plain strings and the formatted values that the logging extensions create for message templates. A dictionary is the exception, since its ToString yields only a type name. I therefore render an IDictionary of string to object as key=value pairs joined with commas. Other dictionary shapes, such as string to string, still fall back to ToString; covering them would need more type checks than I think this deserves now. A null state is still accepted and contributes no text, as does one that renders to an empty string.

Take an outer scope with the string "Transfer 42" and an inner one with a dictionary holding Attempt = 2, then a message "Sending". Today log4net receives "Sending" and nothing about either scope. With the chain in place the message is still "Sending", and the event carries Scope = "Transfer 42 => Attempt=2". After the inner scope is disposed the next event has Scope = "Transfer 42", and after the outer one is disposed the property is not set at all.

Two smaller consequences follow. A state whose ToString throws will now throw out of Log, whereas before it was never called; the formatter runs in the same method with the same exposure, so I don't add a catch. Likewise, a dictionary changed by another thread while it is being rendered can fail during enumeration. Copying it on open would avoid that, but it would charge every scope for a rare misuse. Also, if the application already sets a log4net context property named Scope, the value on the event should take precedence while a scope is open.

Tests should use an in-memory appender and read the property from the captured events. The cases I would pin down are nested scopes in outermost-first order, a scope opened through one adapter appearing on another's event, survival across an await, and two parallel tasks not mixing their scopes. I would add disposal in the wrong order, where the outer text must vanish at once and never return, plus a null state and an event with no scope, which must lack the property rather than hold an empty string. The header and the BeginScope summary both describe scopes as ignored, so they have to change as well.

@@ -1,11 +1,14 @@
 /*
  * Bridges Microsoft.Extensions.Logging to log4net. The provider hands out one cached adapter per
  * category, each wrapping the log4net logger of that name. The adapter maps each LogLevel to a
- * log4net level and writes only when log4net has that level enabled. Scopes are accepted but carry
- * nothing.
+ * log4net level and writes only when log4net has that level enabled. Open scopes are attached to
+ * each event as the "Scope" property, which a layout can print with %property{Scope}.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using log4net.Core;
 using Microsoft.Extensions.Logging;
 using ILog = log4net.ILog;
@@ -15,6 +18,9 @@
 {
     internal class Log4NetLogger : ILogger
     {
+        // Layouts refer to this name, so changing it breaks existing log4net configurations.
+        private const string ScopeProperty = "Scope";
+
         private readonly ILog _log;
 
         public Log4NetLogger(ILog log)
@@ -35,7 +41,16 @@
             var message = formatter(state, exception);
             // Passing this adapter's type lets log4net skip its frames when it works out the
             // caller's location.
-            _log.Logger.Log(typeof(Log4NetLogger), Convert(logLevel), message, exception);
+            var loggingEvent = new LoggingEvent(typeof(Log4NetLogger), _log.Logger.Repository,
+                _log.Logger.Name, Convert(logLevel), message, exception);
+
+            var scopes = LogScope.DescribeOpen();
+            if (scopes != null)
+            {
+                loggingEvent.Properties[ScopeProperty] = scopes;
+            }
+
+            _log.Logger.Log(loggingEvent);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -71,17 +86,78 @@
         }
 
         /// <summary>
-        /// Scopes are ignored; the returned object does nothing when disposed.
+        /// The scope follows the async flow and lasts until the returned object is disposed. It is
+        /// shared by the adapters of all categories, not only the one it was opened through.
         /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return new VoidScope();
+            return LogScope.Push(state);
         }
 
-        private class VoidScope : IDisposable
+        private class LogScope : IDisposable
         {
+            private static readonly AsyncLocal<LogScope> Current = new AsyncLocal<LogScope>();
+
+            private readonly object _state;
+            private readonly LogScope _parent;
+            private volatile bool _disposed;
+
+            private LogScope(object state, LogScope parent)
+            {
+                _state = state;
+                _parent = parent;
+            }
+
+            public static LogScope Push(object state)
+            {
+                var scope = new LogScope(state, Current.Value);
+                Current.Value = scope;
+                return scope;
+            }
+
+            /// <summary>
+            /// Text of the open scopes, outermost first, or null when there is nothing to show.
+            /// </summary>
+            public static string DescribeOpen()
+            {
+                var parts = new List<string>();
+                for (var scope = Current.Value; scope != null; scope = scope._parent)
+                {
+                    var text = scope._disposed ? null : scope.Render();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        parts.Add(text);
+                    }
+                }
+
+                parts.Reverse();
+                return parts.Count == 0 ? null : string.Join(" => ", parts);
+            }
+
             public void Dispose()
             {
+                _disposed = true;
+
+                // Scopes may be closed out of order, so skip every closed one instead of just
+                // going back to the parent.
+                var scope = Current.Value;
+                while (scope != null && scope._disposed)
+                {
+                    scope = scope._parent;
+                }
+
+                Current.Value = scope;
+            }
+
+            private string Render()
+            {
+                // ToString of a dictionary gives only its type name.
+                if (_state is IDictionary<string, object> values)
+                {
+                    return string.Join(", ", values.Select(pair => pair.Key + "=" + pair.Value));
+                }
+
+                return _state?.ToString();
             }
         }
     }
